When a call to the app server fails because of a communication error or a timeout, the proxy reconnects with the last login and sends the call once more. If that second attempt also fails, the raw WCF exception reaches the COM client instead of a COMException with the usual inactivity message. Every reconnect also builds a new channel and leaves the old, broken one open.

The retry should behave the same in every method that reconnects today. A failure on the second attempt should be reported in the same format as a failure on the first. The discarded channel should be released when the proxy reconnects.

Eight members reconnect and retry today: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each has its own try with four catches. When the channel throws a CommunicationException, and in four of them also a TimeoutException, the catch calls InicializaServer and then repeats the service call inside the catch block. A comment in AS_ApplyUpdates already says what follows from that. An exception thrown inside a catch is not handled by the sibling catches, so a second failure escapes unwrapped. The comment in EjecutarSQL says the same.

The consequence is easy to trace. Say the server goes away and AS_GetProviderNames is called. The first attempt throws a CommunicationException. InicializaServer runs, and its ProgramLogin swallows the communication error and returns 0, so nothing is raised there. The retry then throws, for instance, an EndpointNotFoundException, and that exception goes straight to the COM client. Had the same exception been of a kind that is not retried, the caller would have received a COMException. So the retry makes the error reporting worse on exactly the path where the server is unreachable.

The second weakness is in InicializaServer. It calls Set_Appserver, which replaces `com` with a new channel and, as its own comment says, does not close the old one. The old channel is usually faulted by the time we get here, and nothing ever aborts it. Every reconnect therefore leaves one dead channel behind until it is collected.

The duplication is also the reason the behaviour differs from method to method. Each copy had to be written by hand. The four AS_ methods that do not retry a timeout format the message with no separator. EjecutarSQL and Progreso retry timeouts and use two spaces after the type name in their last catch. Any fix written into eight copies would drift again. So I want one private helper that holds the policy, and the eight members become thin wrappers around it.

The helper takes a `Func<T>` for the call, a flag that says whether a TimeoutException is retried, and the separator that goes between the type name and the text. With those three inputs every current message stays the same. The first attempt keeps the existing catch order: FaultException first, then CommunicationException, then TimeoutException, then Exception. The comment explaining that FaultException has to stay ahead of CommunicationException moves with it. A fault gives `COMException(ex.Message)`. A non-retried timeout gives the type name, the separator and MensajeInactividad. Any other exception gives the type name, the separator and the message. A communication error, or a timeout when the flag is set, falls out of the try. InicializaServer is then called outside any try, so a failed login still surfaces as the COMException it throws today. After that the call runs once more inside a second try.

The second try is the new part. A fault again gives its bare message. A communication error or a timeout gives the type name, the separator and MensajeInactividad, the same text a non-retried timeout produces. Anything else gives the type name, the separator and the message. For the AS_GetProviderNames example, the caller now receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". EjecutarSQL passes two spaces as the separator, so the same failure there reads with "  " between the two parts. A TimeoutException on the retry of AS_ApplyUpdates used to escape raw. Now it becomes a COMException with the type name glued to MensajeInactividad.

The lambda reads `com` through `this`, not as a value captured early. That matters because InicializaServer replaces the field between the two attempts. The retry must run on the new channel, and it does, because the delegate reads the field each time it runs.

C# lambdas cannot capture ref or out parameters. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all have them. In each of these I copy the ref value into a local, give out parameters an initialised local, let the lambda pass those locals by ref or out, and assign them back to the parameters after the helper returns. If the helper throws, the parameters are not assigned, and the method exits through the exception, as it does today. The ref value resent on the retry is the one the caller passed, because a failed WCF call does not write back its ref arguments. The `par` array in AS_GetRecords is already a local, so it can be captured and passed by ref directly.

Some post-processing has to stay outside the helper. The DBNull.Value substitution for a null result in AS_ApplyUpdates and the `Params = ""` reset in AS_GetRecords both run after a successful call, so they move after the helper returns. The normalisation in AS_GetRecords that turns DBNull into "" and wraps anything that is not an object[] still runs before the call. The cast in AS_DataRequest stays outside any try, and its comment about InvalidCastException remains true.

In EjecutarSQL and Progreso the `(object[])` cast used to be the first statement in the try. It moves into the lambda. A bad input is therefore still caught by the generic catch on the first attempt, with the two-space format and no retry, and the cast is repeated on the resend as before. The comment that claimed a repeated failure propagates unwrapped becomes false, so I replace it.

In InicializaServer I abort the old channel before calling Set_Appserver. Abort is the right call rather than Close. The channel being thrown away is faulted or has just timed out, Close on a faulted channel throws (Dispose already handles that case), and here we do not want to wait for a server that is not answering. I leave Set_Appserver itself alone. A caller may rely on calling it directly without side effects on the previous channel, and its comment stays accurate. I also extend the InicializaServer comment to say that the 0 returned by ProgramLogin on a communication error now ends up as a wrapped failure of the retry.

Nothing that succeeds today changes. The result values, the out and ref values and the exception texts on the first attempt are the same. The members that do not reconnect (AS_Execute, ProgramLogin, Generic, the Buscar and Asigna methods, Procesar) are untouched. The example program and the existing tests keep working. The test that expects a COMException from EjecutarSQL still gets one, and now it would also get one if the failure happened on the retry.

A test should stop the server after login and call one of the reconnecting members, for example AS_GetProviderNames or EjecutarSQL. It should assert a COMException whose message starts with the exception type name and ends with the inactivity text, with no separator for the first and two spaces for the second. A second test should restart the server between the two attempts and check that the call succeeds and that Dispose afterwards does not throw. That shows the replacement channel is the one in use and the old one has been released.

@@ -56,11 +56,19 @@
         /// Intenta inicializar el AppServer y con los datos ingresados en el Login anterior
         /// </summary>
         private void InicializaServer() {
+            // The lost channel is aborted before it is replaced. Abort does not wait for the
+            // server, so a faulted or timed-out channel is released right away instead of staying
+            // open until it is collected.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null) {
+                anterior.Abort();
+            }
             // This replays the last successful Set_Appserver and ProgramLogin arguments, so the
             // reconnected session has the same identity as the one that was lost.
             Set_Appserver(g_binding, g_direccion);
             // Only a return value of 1 counts as a failed login here. ProgramLogin returns 0 for
-            // communication and timeout errors, so those do not raise at this point.
+            // communication and timeout errors, so those do not raise at this point. The repeated
+            // call in LlamarConReintento then fails and is reported as a COMException.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) {
                 throw new COMException(g_Txterror);
             }
@@ -79,6 +87,49 @@
             com = new ServiceWrapper<ServiceReference.IAppServerWcfService>(binding, direccion).Channel;
         }
         private void OnChannelFaulted(object sender,EventArgs e) {
+        }
+
+        /// <summary>
+        /// Ejecuta una llamada al AppServer. Si falla por comunicación, o por tiempo agotado cuando
+        /// reintentarTimeout es verdadero, reinicializa la conexión con el último login y repite la
+        /// llamada una sola vez. Cualquier falla, incluida la del reintento, llega al cliente COM
+        /// como COMException.
+        /// </summary>
+        /// <param name="llamada">Llamada al servicio; lee el campo com en cada intento</param>
+        /// <param name="reintentarTimeout">Indica si un TimeoutException también se reintenta</param>
+        /// <param name="separador">Texto entre el nombre del tipo de excepción y el mensaje</param>
+        private T LlamarConReintento<T>(Func<T> llamada, bool reintentarTimeout, string separador) {
+            // FaultException derives from CommunicationException, so its catch must stay ahead of
+            // the CommunicationException one. Otherwise server faults would trigger a reconnect
+            // instead of being reported.
+            try {
+                return llamada();
+            } catch (System.ServiceModel.FaultException ex) {
+                throw new COMException(ex.Message);
+            } catch (System.ServiceModel.CommunicationException) {
+                // Falls through to the reconnect below.
+            } catch (TimeoutException ex) {
+                if (!reintentarTimeout) {
+                    throw new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+                }
+            } catch (Exception ex) {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+            // InicializaServer runs outside any try, so a failed login keeps its own COMException.
+            InicializaServer();
+            // The call is retried only once. A second failure is wrapped like a first one that is
+            // not retried.
+            try {
+                return llamada();
+            } catch (System.ServiceModel.FaultException ex) {
+                throw new COMException(ex.Message);
+            } catch (System.ServiceModel.CommunicationException ex) {
+                throw new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            } catch (TimeoutException ex) {
+                throw new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            } catch (Exception ex) {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
         }
         /// <summary>
         /// Este método implementa la librería IDisposable, y como el componente levanta una ventana 
@@ -111,33 +162,17 @@
         /// <param name="OwnerData">Parámetros que son adicionales</param>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors,
                                       out int ErrorCount, ref object OwnerData) {
-            // FaultException derives from CommunicationException, so its catch must stay ahead of
-            // the CommunicationException one. Otherwise server faults would trigger a reconnect
-            // instead of being reported.
-            try {
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is turned into DBNull.Value, so the COM caller receives a null
-                // Variant rather than an empty one.
-                if (ret == null) return DBNull.Value;
-                else return ret;
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                // The call is retried only once. An exception thrown inside a catch block is not
-                // handled by the sibling catches, so a second failure reaches the COM caller
-                // unwrapped.
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null) return DBNull.Value;
-                else return ret;
-            } catch (TimeoutException) {
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null) return DBNull.Value;
-                else return ret;
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Out and ref parameters cannot be captured by the call that LlamarConReintento
+            // repeats, so the call works on locals that are copied back after it succeeds.
+            int errores = 0;
+            object owner = OwnerData;
+            object ret = LlamarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), true, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            // A null result is turned into DBNull.Value, so the COM caller receives a null
+            // Variant rather than an empty one.
+            if (ret == null) return DBNull.Value;
+            else return ret;
         }
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut,
                                     int Options, string CommandText, ref object Params, ref object OwnerData) {
@@ -159,27 +194,15 @@
                 par[0] = Params;
             }
 
-            try {
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                // Params is reset to an empty string after every successful call, so whatever the
-                // service wrote back through the ref array is never returned to the caller.
-                Params = "";
-                return ret;
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return ret;
-            } catch (TimeoutException) {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return ret;
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int recs = 0;
+            object owner = OwnerData;
+            object ret = LlamarConReintento(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref par, ref owner), true, "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // Params is reset to an empty string after every successful call, so whatever the
+            // service wrote back through the ref array is never returned to the caller.
+            Params = "";
+            return ret;
         }
         public object AS_DataRequest(string ProviderName, object Data) {
             object[] par;
@@ -191,65 +214,25 @@
                 par = new object[1];
                 par[0] = "";
             }
-            try {
-                return com.AS_DataRequest(ProviderName, par);
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, par);
-            } catch (TimeoutException ex) {
-                // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is not retried. The
-                // caller gets the inactivity message, prefixed with the exception type name and no
-                // separator.
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is not retried. The caller
+            // gets the inactivity message, prefixed with the exception type name and no separator.
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, par), false, "");
         }
         public object AS_GetProviderNames() {
-            try {
-                return com.AS_GetProviderNames();
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            } catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames(), false, "");
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData) {
-            try {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            } catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object ret = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return ret;
         }
         public object AS_RowRequest(string ProviderName, object Row, int
                                     RequestType, ref object OwnerData) {
-            try {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            } catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-
+            object owner = OwnerData;
+            object ret = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return ret;
         }
         /// <summary>
         /// AS_Execute never reconnects. A communication error becomes a COMException that carries
@@ -395,60 +378,22 @@
             }
         }
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError) {
-            try {
-                object[] dataIn = (object[])pDataIN;
-                object[] dataOut;
-                int ret = com.EjecutarSQL(dataIn, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return ret;
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                // After reconnecting, the same input is cast again and resent. A repeated failure
-                // propagates out of this catch unwrapped.
-                object[] dataIn1 = (object[])pDataIN;
-                object[] dataOut1;
-                int ret1 = com.EjecutarSQL(dataIn1, out dataOut1, out pStError);
-                pDataOUT = dataOut1;
-                return ret1;
-            } catch (TimeoutException) {
-                InicializaServer();
-                object[] dataIn1 = (object[])pDataIN;
-                object[] dataOut1;
-                int ret1 = com.EjecutarSQL(dataIn1, out dataOut1, out pStError);
-                pDataOUT = dataOut1;
-                return ret1;
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            object[] dataOut = null;
+            string error = null;
+            // The cast runs inside the repeated call, so a value that is not object[] is reported
+            // by the generic catch, and after reconnecting the same input is cast again and resent.
+            int ret = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out dataOut, out error), true, "  ");
+            pDataOUT = dataOut;
+            pStError = error;
+            return ret;
         }
         public int Progreso(Object pDataIn, out Object pDataOut, out String pStError) {
-            try {
-                object[] dataIn = (object[])pDataIn;
-                object[] dataOut;
-                int ret = com.Progreso(dataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-                return ret;
-            } catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-                object[] dataIn1 = (object[])pDataIn;
-                object[] dataOut1;
-                int ret1 = com.Progreso(dataIn1, out dataOut1, out pStError);
-                pDataOut = dataOut1;
-                return ret1;
-            } catch (TimeoutException) {
-                InicializaServer();
-                object[] dataIn1 = (object[])pDataIn;
-                object[] dataOut1;
-                int ret1 = com.Progreso(dataIn1, out dataOut1, out pStError);
-                pDataOut = dataOut1;
-                return ret1;
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            object[] dataOut = null;
+            string error = null;
+            int ret = LlamarConReintento(() => com.Progreso((object[])pDataIn, out dataOut, out error), true, "  ");
+            pDataOut = dataOut;
+            pStError = error;
+            return ret;
         }
         public int Procesar(Object pDataIn, out Object pDataOut, out String pStError) {
             try {
